Choosing the default warehouse in the product loader is hard to follow. The decision about which location wins shares one body with a paged scan of staged rows that adds up stock. The same code also spells out for itself where a variant keeps its inline inventory levels, where a level keeps its location id, and what the available quantity is called, although the variant level gathering and the quantity lookup already spell these out. A change to that JSON shape could be made in one spot and missed in another. Please remove the duplication and separate the stock tally from the choice, with identical results.

The warehouse choice does two jobs in one body. It narrows the mapped locations to a list of candidates, and then, before it can rank them, it runs a paged loop over staged rows to build `totals`. The ranking itself is a single return statement: highest total first, ties to the lowest `ShopifyLegacyId`. Between the candidates and that statement sit a `while (true)`, two nested `foreach` loops and a cursor, so someone who wants to know the rule has to read past all of the paging first.

The second problem is repeated knowledge of the JSON shape. The path `inventoryItem.inventoryLevels` is written once where a variant's levels are gathered and again inside the tally. The path `location.id` is written in the deduplicating `GroupBy` and again in the tally. The word `available` is the fallback in `GetQuantity` and also the literal that the tally passes to it. Each pair has to agree, and nothing makes it do so.

A mismatch here would be quiet. If one copy of the inline path were changed and the other forgotten, the tally would probably find no inline levels and every candidate would drift towards a total of 0, because the ranking uses `GetValueOrDefault`. The choice would then fall to the tie-break on the legacy id, and a plausible but wrong warehouse would come out with no exception to point at it.

I want one small reader for each fact about the shape and one method for the tally. `GetInlineLevels` answers where a variant keeps its levels, `GetLevelLocationGid` answers which location a level belongs to, and `AvailableQuantityName` holds the quantity name. `SumAvailableByLocationAsync` takes the loop as a whole and returns the dictionary, so the chooser is left with its candidates, one awaited call for the totals, and the ranking.

I consider having the tally reuse `GetVariantLevels`, since that method also yields levels for a variant, but it would be wrong. It adds staged levels from `_levels` to the inline ones and then keeps one per location, while the tally reads staged inventory-level rows as rows in their own right. Routing variant rows through it could count staged levels twice. The two share only the inline read, so only the inline read should be shared.

I also look at the two `_levels` lookups in `GetVariantLevels`, which resemble each other and could become a loop over two gids. They are not quite equal: the parent gid is checked for null or empty before its lookup, and the variant gid is not. Folding them together would change what happens for an empty or null variant gid, so I leave them as they are.

The types need a little care. `GetInlineLevels` returns `IEnumerable<JsonElement>`, and the gathering code still calls `ToList()` on it, so it keeps its own list to append to. In the tally the conditional has a `List<JsonElement>` on one side and the enumerable on the other. The list converts to the enumerable, so `var` still resolves and the inner loop does not notice. The totals stay a `Dictionary<string, long>` with the ordinal comparer, which is what the ranking reads today.

Take a small run as an example. A variant row carries two inline levels, location A with 5 available and location B with -3, and a separate inventory-level row holds location A with 4. Under the present lines A becomes 5, B becomes 0 through `Math.Max`, and the level row brings A to 9. Under the new lines the same rows arrive in the same order, the variant row goes through `GetInlineLevels`, the level row is still wrapped in a one-element list, and the result is again A at 9 and B at 0. If both are candidates, A wins.

For the gathering side, suppose a variant has an inline level for location L with quantity 7 and `_levels` holds another for L with quantity 2 under the variant's gid. Today the inline one is first in the list, the group for L keeps its first member, and 7 survives. With the shared readers the list is built in the same order and the group key is the same string, so 7 still survives. Levels without a location id still share a null key and collapse to the first of them.

The paging has edges that must not move. The cursor starts at 0, each read asks for 2000 rows after it, and an empty batch ends the scan. In the extracted method the empty batch returns the totals directly instead of breaking out, which comes to the same thing, and with no staged rows at all the caller gets an empty dictionary and every candidate ranks at 0. Levels with a null or empty location gid are still skipped in the tally, and the staged read still happens only after the candidates are settled.

Callers should see nothing. `GetQuantity` keeps its signature and its handling of a blank name; `InventoryMigrator` and the other parts of `ProductMigrator` pass it a configured name and go on getting the same integers. Some of those callers read `location.id` from a level themselves. I leave them alone, since this work is confined to the helpers here. The new members are protected, and because the class is partial I still have to check that none of their names is already taken in another part or in `EntityMigratorBase`.

Tests should pin the results rather than the structure. One should feed the tally a variant row and an inventory-level row for the same location, plus a negative quantity and a level without a location, and check the per-location sums. One should span more than one batch, to hold the cursor in place. One should check that a tie in totals goes to the lowest legacy id, and one that `GetQuantity` with a blank name gives the same number as with `available`.

@@ -16,6 +16,21 @@
 
 public partial class ProductMigrator : EntityMigratorBase
 {
+    /// <summary>Name of the quantity that holds a level's available stock.</summary>
+    protected const string AvailableQuantityName = "available";
+
+    /// <summary>The inventory levels that a variant's JSON carries inline.</summary>
+    protected static IEnumerable<JsonElement> GetInlineLevels(JsonElement variant)
+    {
+        return ShopifyJson.Nodes(variant, "inventoryItem.inventoryLevels");
+    }
+
+    /// <summary>The gid of the location that an inventory level belongs to.</summary>
+    protected static string GetLevelLocationGid(JsonElement level)
+    {
+        return ShopifyJson.Str(level, "location.id");
+    }
+
     /// <summary>
     /// Levels are taken first inline, then from staged levels under the variant gid, then from
     /// staged levels under the variant's "productId"; deduplicating by location keeps the first, so
@@ -23,7 +38,7 @@
     /// </summary>
     protected IList<JsonElement> GetVariantLevels(string variantGid, JsonElement variant)
     {
-        var levels = ShopifyJson.Nodes(variant, "inventoryItem.inventoryLevels").ToList();
+        var levels = GetInlineLevels(variant).ToList();
         if (_levels.TryGetValue(variantGid, out var variantLevels))
         {
             levels.AddRange(variantLevels);
@@ -35,13 +50,13 @@
         }
 
         // Levels without a location id all share a null key, so only the first of them is kept.
-        return levels.GroupBy(level => ShopifyJson.Str(level, "location.id")).Select(group => group.First()).ToList();
+        return levels.GroupBy(level => GetLevelLocationGid(level)).Select(group => group.First()).ToList();
     }
     public static int GetQuantity(JsonElement level, string quantityName)
     {
         // A blank name means "available", and names match in any case; e.g. quantities on_hand 5
         // and available 3 with a null name give 3, and an entry with a null quantity gives 0.
-        var name = string.IsNullOrWhiteSpace(quantityName) ? "available" : quantityName.Trim();
+        var name = string.IsNullOrWhiteSpace(quantityName) ? AvailableQuantityName : quantityName.Trim();
         var quantity = ShopifyJson.Arr(level, "quantities").FirstOrDefault(quantity => string.Equals(ShopifyJson.Str(quantity, "name"), name, StringComparison.OrdinalIgnoreCase));
         return ShopifyJson.Int(quantity, "quantity") ?? 0;
     }
@@ -75,34 +90,42 @@
                 }
             }).ToList();
             if (!candidates.Any()) candidates = maps.ToList();
-            var totals = new Dictionary<string, long>(StringComparer.Ordinal);
-            var lastStagingId = 0;
-            // Pages through every staged variant and inventory-level row of the run's product
-            // step, 2000 after lastStagingId at a time, summing available stock per location gid
-            // with negative quantities counted as 0.
-            while (true)
-            {
-                var rows = await _services.StagingService.GetBatchAsync(context.Run.Id, MigrationStepType.Products, new[] { ShopifyEntityType.ProductVariant, ShopifyEntityType.InventoryLevel }, lastStagingId, 2000);
-                if (!rows.Any()) break;
-                foreach (var row in rows)
-                {
-                    var json = ShopifyJson.Parse(row.Json);
-                    // An inventory-level row is itself one level, while a variant row carries its
-                    // levels inline.
-                    var levels = row.EntityType == ShopifyEntityType.InventoryLevel ? new List<JsonElement> { json } : ShopifyJson.Nodes(json, "inventoryItem.inventoryLevels");
-                    foreach (var level in levels)
-                    {
-                        var gid = ShopifyJson.Str(level, "location.id");
-                        if (!string.IsNullOrEmpty(gid)) totals[gid] = totals.GetValueOrDefault(gid) + Math.Max(0, GetQuantity(level, "available"));
-                    }
-                }
-                lastStagingId = rows.Last().Id;
-            }
+            var totals = await SumAvailableByLocationAsync(context);
             // The candidate with the highest total wins, and ties go to the lowest legacy id; e.g.
             // A at 30 and B at 50 picks B, and a location with no stock counts as 0.
             return candidates.OrderByDescending(map => totals.GetValueOrDefault(map.ShopifyGid)).ThenBy(map => map.ShopifyLegacyId).First().NopEntityId;
         });
     }
+
+    /// <summary>
+    /// Pages through every staged variant and inventory-level row of the run's product step, 2000
+    /// after lastStagingId at a time, summing available stock per location gid with negative
+    /// quantities counted as 0. Levels without a location id are left out.
+    /// </summary>
+    protected async Task<Dictionary<string, long>> SumAvailableByLocationAsync(MigrationContext context)
+    {
+        var totals = new Dictionary<string, long>(StringComparer.Ordinal);
+        var lastStagingId = 0;
+        while (true)
+        {
+            var rows = await _services.StagingService.GetBatchAsync(context.Run.Id, MigrationStepType.Products, new[] { ShopifyEntityType.ProductVariant, ShopifyEntityType.InventoryLevel }, lastStagingId, 2000);
+            if (!rows.Any()) return totals;
+            foreach (var row in rows)
+            {
+                var json = ShopifyJson.Parse(row.Json);
+                // An inventory-level row is itself one level, while a variant row carries its
+                // levels inline.
+                var levels = row.EntityType == ShopifyEntityType.InventoryLevel ? new List<JsonElement> { json } : GetInlineLevels(json);
+                foreach (var level in levels)
+                {
+                    var gid = GetLevelLocationGid(level);
+                    if (!string.IsNullOrEmpty(gid)) totals[gid] = totals.GetValueOrDefault(gid) + Math.Max(0, GetQuantity(level, AvailableQuantityName));
+                }
+            }
+            lastStagingId = rows.Last().Id;
+        }
+    }
+
     protected async Task<ProductAttribute> GetProductAttributeAsync(MigrationContext context, string name)
     {
         var attributes = await context.GetOrAddAsync("product-attributes", () => Task.FromResult(new Dictionary<string, ProductAttribute>(StringComparer.OrdinalIgnoreCase)));
